Every manual maintenance log export opens the folder dialog at the desktop, so a user who always saves to the same place has to browse there again each time. While the application is running, the dialog should open with the previously chosen folder selected. If that folder no longer exists, it should offer the nearest parent that does. The first export should still start at the desktop.

The manual export creates a new FolderBrowserDialog on every call and sets its Description, RootFolder and ShowNewFolderButton, but never its SelectedPath. A new dialog with RootFolder set to the desktop and no selection always opens at the desktop. The chosen path is read into the local selectPath once the dialog closes, and nothing here carries it over to the next call. The need therefore comes from two gaps: the choice is not kept, and the dialog has no starting selection.

I keep the choice in a private field, _lastMaintenanceLogFolder, and assign it to SelectedPath before ShowDialog runs. ClsBRIRORENThread has a private constructor and is held in _myInstance, so an instance field probably lasts as long as the application does. Keeping the dialog object itself alive would also preserve the selection, but this method disposes the dialog when the user cancels, so a string fits better. Saving the folder across restarts would need a new entry in the stored settings, which is more than this convenience justifies. RootFolder stays at the desktop, because it decides what the user can browse to, and narrowing it to the last folder would block every other destination.

The remembered folder may have been deleted or renamed, or its drive may have been removed. getExistingMaintenanceFolder handles this by moving up with Path.GetDirectoryName until Directory.Exists succeeds, and it returns null when no level is left. It tests for an empty string before each step, so a null field on the first export and an empty path both end the loop at once. When the result is null, SelectedPath is not set and the dialog opens at the desktop as it does now. One cost remains: if the folder is on a network share that has gone offline, Directory.Exists may take a while to answer, and the dialog appears late.

Suppose the user exports to D:\Logs\May and then exports again. Under the present lines the second dialog starts at the desktop. Under the new lines it starts with D:\Logs\May selected. If May has been deleted in the meantime, the lookup moves up one level and selects D:\Logs. If the whole D: drive is gone, D:\Logs and D:\ both fail the check, GetDirectoryName returns null for the root, and the dialog is back at the desktop.

The field is written only after fbd.SelectedPath has been read without an exception. Cancelling the dialog returns before that point, so an abandoned dialog leaves the earlier choice in place. The comment saying that the dialog starts at the desktop has to change too, since it holds only when there is no remembered folder or neither that folder nor any parent of it exists. A test should pin down the lookup with a temporary directory tree: an existing folder comes back unchanged, a deleted child gives its parent, and null gives null. The dialog's opening position is best checked by hand.

@@ -227,6 +227,27 @@
         #region Maintenanceファイル作成
 
         /// <summary>
+        /// Folder chosen most recently for a manual maintenance log export, or null before the
+        /// first choice; it is not saved when the application ends.
+        /// </summary>
+        private string _lastMaintenanceLogFolder = null;
+
+        /// <summary>
+        /// Returns folderPath if it exists, otherwise its nearest existing parent, or null when
+        /// there is none or no path was given.
+        /// </summary>
+        private static string getExistingMaintenanceFolder(string folderPath)
+        {
+            string folder = folderPath;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // GetDirectoryName returns null for a root such as "D:\", which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
         /// ユーザマニュアルによるメンテナンスログファイル作成用のスレッド開始メソッド
         /// </summary>
         public void ManualCreateMaintenanceLogFile()
@@ -242,12 +263,20 @@
 
             // フォルダブラウザダイアログ作製
             FolderBrowserDialog fbd = new FolderBrowserDialog();
-            // The dialog starts at the desktop and lets the user create a new folder for the
+            // The dialog browses from the desktop and lets the user create a new folder for the
             // exported logs.
             fbd.Description = ClsZendaRa.GetString("FrmBRIRORENMain.FolderBrowserDialog_Export");
             fbd.RootFolder = Environment.SpecialFolder.Desktop;
             fbd.ShowNewFolderButton = true;
 
+            // The folder chosen last time is preselected; without one the dialog opens at the
+            // desktop.
+            string startFolder = getExistingMaintenanceFolder(_lastMaintenanceLogFolder);
+            if (startFolder != null)
+            {
+                fbd.SelectedPath = startFolder;
+            }
+
             // Cancelling the folder dialog disposes it and ends with no message.
             if (DialogResult.Cancel == fbd.ShowDialog())
             {
@@ -266,6 +295,8 @@
             {
                 selectPath = fbd.SelectedPath;
                 IsSelectedPath = true;
+                // Remembered for the next export's folder dialog.
+                _lastMaintenanceLogFolder = fbd.SelectedPath;
             }
             catch (PathTooLongException)
             {
